When one screen wipe is requested while another is still running, the new one always begins from its own fixed end of the range. A half-finished wipe therefore snaps fully open or fully closed before it moves again, which shows as a pop on quick scene changes or retries.

Please offer an opt-in setting on the camera effects component that lets an interrupting wipe carry on from where the picture stands, taking proportionally less time. It should be off by default, so existing scenes look the same. A wipe requested after the previous one has finished must still play in full.

Transition receives a fixed start and end value from its callers. TransitionEnter passes 1 and 0, and the comment there says Exit goes from 0 to 1. When a coroutine is already held, Transition stops it and starts the new one with those same fixed values. Stopping the old wipe is right, since the newest call should win, but nothing takes account of how far the old wipe had got. The cause of the pop is simply that startValue describes an uninterrupted wipe.

Take an enter wipe that has brought _step down to 0.4 when an exit arrives. Today the exit starts at 0, so the step jumps from 0.4 to fully open and then closes over the whole default DurationExit of 0.5 seconds. With the setting on, startValue becomes 0.4, InverseLerp from 0 to 1 gives 0.4, the remaining share is 0.6, and the wipe closes in 0.3 seconds. The reverse case is an exit that has reached 0.25 when an enter arrives. Today it snaps to 1 and opens over 0.5 seconds; with the setting it opens from 0.25 in 0.125 seconds.

The class already keeps the last step in _step, so that is the natural place to resume from. Reading the value back off a material would be worse, because enter and exit use separate materials and I would first have to know which one was active. I expect the routine to write its starting value to the material it is given before anything else; if so, the swap to the other material is seamless as long as both carry the same colour. A colour changed in the middle of a wipe would still show at the swap, and this setting does not try to hide that.

I scale the duration rather than keep it whole. A wipe that is nearly finished and then reversed would otherwise crawl over a tiny distance for the full time, which feels like a stall. InverseLerp suits both directions without a separate branch, since it measures progress from startValue to endValue whichever is larger. The easing curve is applied afresh to the shortened stretch, so the speed can still change abruptly at the moment of interruption; the position does not, and the position is what causes the pop.

The remaining share can be zero, for instance when a second enter lands after the first has reached step 0 but before its coroutine has ended. A duration of zero would then probably turn the progress calculation into an infinity or worse, so I put a floor of 0.01 seconds under continued wipes. The floor applies only on the continued path, so a deliberately short duration on an ordinary wipe is left alone.

The less obvious part is telling an interrupted wipe from a finished one. A non-null _transitionCoroutine has to mean that a wipe is really under way, and the end of the routine shows no reset of it. Without one, a second enter after a completed enter would find _step at 0, count as an interruption and show no wipe at all. So the routine clears the reference as its last act. That also spares a pointless StopCoroutine on a finished coroutine, with no visible effect when the setting is off. If the object is deactivated during a wipe, the reference stays set and the next wipe resumes from the last step, which is reasonable because that step was the last one drawn.

I make it a public field, off by default, next to the other transition settings. Some scenes may rely on an enter starting fully closed, for example to hide a level that is still being set up, so changing every scene at once would be risky. The comment on enter and exit has to mention the exception. TimeKeeper and UIMenuInstructions only call UpdateVignette and UnBlur, so neither is affected.

A test should pin down four things: with the setting off, an interrupting exit starts at 0; with it on, it starts at the reached step and takes 0.3 seconds from 0.4; an enter after a completed enter starts at 1 in both modes; and an interruption with nothing left to cover ends cleanly on its end value.

@@ -20,7 +20,20 @@
     public Color TransitionColorShowcase = Color.black;
 
     /// <summary>
+    /// When set, a transition that interrupts a running one carries on from the step already
+    /// reached, in proportionally less time. When clear, every transition starts from its own
+    /// fixed start value, even if that makes the wipe jump.
+    /// </summary>
+    public bool ContinueInterruptedTransitions = false;
+
+    /// <summary>
+    /// Shortest duration, in seconds, of a transition that carries on from an interrupted one.
+    /// </summary>
+    private const float MinContinuedDuration = 0.01f;
+
+    /// <summary>
     /// The running transition; starting another stops it first, so the newest call wins.
+    /// Null again once the transition has finished.
     /// </summary>
     private Coroutine _transitionCoroutine;
     public Material _transitionEnterMaterial;
@@ -117,7 +130,8 @@
         if (NetMode.IsServer) return;
 
         // Enter runs _Step from 1 to 0 on an ease-in curve; Exit runs it from 0 to 1 on an
-        // ease-out curve.
+        // ease-out curve. With ContinueInterruptedTransitions set, a call that interrupts a
+        // running transition starts from the step already reached instead.
         Transition(_transitionEnterMaterial, DurationEnter, 1, 0, false);
     }
 
@@ -141,6 +155,16 @@
         if (_transitionCoroutine != null)
         {
             StopCoroutine(_transitionCoroutine);
+
+            if (ContinueInterruptedTransitions)
+            {
+                // Only the share of the wipe still to be covered takes time, so it keeps its
+                // usual pace. The floor avoids a zero duration when the wipe is already at its
+                // end value.
+                float remaining = 1 - Mathf.InverseLerp(startValue, endValue, _step);
+                duration = Mathf.Max(duration * remaining, MinContinuedDuration);
+                startValue = _step;
+            }
         }
         _transitionCoroutine = StartCoroutine(TransitionRoutine(material, duration, startValue, endValue, easeOut));
     }
@@ -178,6 +202,9 @@
         // material stays attached at step 1.
         if (endValue == 0)
             UrpScreenFxRuntime.SetTransitionMaterial(null);
+
+        // Finished, so the next transition is not taken for an interruption.
+        _transitionCoroutine = null;
     }
 
     public void CheckQualitySettings()
